The checkpoint arrow disappears as soon as the target touches the very edge of the screen, when the checkpoint is still hard to spot. Let designers choose, separately for width and height, how far inside the screen a checkpoint must be before the arrow hides. Default behaviour must stay the same.

Each frame Update converts the target to viewport coordinates and turns the sprite off when the fixed rectangle from 0 to 1 on both axes contains that point. That treats a checkpoint one pixel inside the border as fully seen. A target at viewport (0.98, 0.5) hides the arrow at once, although the player is only starting to get a glimpse of it. The rectangle is private and constant, so nobody can tune this per scene, whereas minSize and maxDistance are public fields.

I want two public margins, expressed as fractions of the screen, that shrink the area in which a checkpoint counts as seen. One shared margin would be simpler, but the axes behave differently: a checkpoint placed high or low may stay near the top or bottom edge all the way, and a vertical margin would then keep the arrow up when only a horizontal one is wanted. Making the rectangle itself public would also work, but it asks designers to keep four numbers consistent. I derive the area from the existing viewport on every check, so a value changed while the game runs takes effect straight away.

With both margins at 0 the area is still 0 to 1, so (0.98, 0.5) hides the arrow as it does today. With a horizontal margin of 0.1 the area runs from 0.1 to 0.9 across, so that same point leaves the sprite alone, and it hides once the target reaches, say, 0.85. A margin of 0.5 or more leaves an empty area, so this check never hides the arrow; I state that beside the fields because it is a usable setting. The check still only ever switches the sprite off, so a larger margin cannot bring back an arrow that something else has hidden.

The scene setup that adds this component and sets only its distance keeps the zero defaults and needs no change. A test should pin the zero-margin case, a point between the border and the margin on each axis separately, and the 0.5 case.

@@ -19,6 +19,10 @@
 	public float maxDistance = 50F;
 	private float angle = 0F;
 	private float offset = 0F;
+	// How far inside the screen edges a checkpoint must be before the arrow hides, as a fraction of
+	// the screen width and height. At 0.5 or more, being on screen never hides the arrow.
+	public float hideMarginX = 0F;
+	public float hideMarginY = 0F;
 	private Rect viewport = new Rect(0, 0, 1, 1);
 	[Inject]
 	public IMovable Movable { get; set; }
@@ -57,12 +61,22 @@
 		sprite.enabled = target != Vector2.zero;
 	}
 
+	// The part of the screen where a checkpoint counts as seen. Without margins it is the whole
+	// viewport.
+	Rect GetSeenArea()
+	{
+		return Rect.MinMaxRect(
+			viewport.xMin + hideMarginX,
+			viewport.yMin + hideMarginY,
+			viewport.xMax - hideMarginX,
+			viewport.yMax - hideMarginY);
+	}
+
 	void Update()
 	{
 		Vector3 viewPoint = Camera.main.WorldToViewportPoint(target);
-		// A target already on screen inside the full viewport needs no arrow, so the sprite is
-		// hidden.
-		if(viewport.Contains(viewPoint)) {
+		// A target already on screen inside the margins needs no arrow, so the sprite is hidden.
+		if(GetSeenArea().Contains(viewPoint)) {
 			sprite.enabled = false;
 		}
 
